While an update runs with a site attached, a separate thread keeps calling that site. If one of those calls throws, nothing on that thread handles the exception, so the whole process ends in the middle of the update. A failed call to the site must not cut a running update short. The update should run to its end, and the caller should then get an ordinary exception that carries the original failure as its inner exception, with the site not told that the run completed. If the update itself fails, that error should still be the one reported.

The thread body, `RemovePackage(object x)`, loops while `get_CloseOptions()` is false. Each round it calls `MenuItemDictionaryClientTable.RemovePackage(st.activeGenerator, false, false)` and then `OutlineQueueClientTable.RemovePackage(1000)`. There is no exception handling around the loop. The body is the entry point of its own thread, so an exception thrown there has no caller to reach. The runtime treats it as unhandled and ends the process, whatever `CloseCondition` is doing on the other thread at that moment.

That outcome is out of proportion to the cause. The site is probably the other end of a connection, and a call on it can fail simply because that end has gone away. The work in progress is an update of a database, which is the worst thing to cut off halfway. The `finally` in `CloseCondition` that sets the stop flag and waits for the thread cannot help, because an unhandled exception on another thread does not unwind this one.

So the exception has to be caught inside the thread body and handed to the thread that can report it. `GroupTokenClientTable` is the natural carrier, since it is already the object shared between `CloseCondition` and the thread it starts. I give it a `Failure` property next to the stop flag. The thread body stores the caught exception there and returns. `CloseCondition` reads it after the `finally` block and throws a `System.InvalidOperationException` with the stored exception as its inner exception.

The simpler alternative is to catch the exception in each round and carry on. I reject it because it would call a site that has just failed again and again, and nobody would learn about the failure unless the last call happened to fail as well. Rethrowing the stored exception object directly is also possible, but a plain `throw` of it would overwrite its stack trace, which is the part that shows where the call to the site broke. Wrapping it keeps that trace and lets the message say that the update itself had finished.

Suppose the site throws a `System.IO.IOException` on the third round of an update that takes ten minutes. Under the present lines that exception leaves `RemovePackage` and the process ends there, with most of the update still to do. Under the new lines the loop stops, `Failure` holds the `IOException`, and the update continues to its end. `CloseCondition` then throws the `InvalidOperationException`, and the call with `(false, true)` is not made. If no round fails, `Failure` is null and the `(false, true)` call goes out exactly as it does now.

The position of the check matters in two ways. It comes after the `finally`, so when the update throws, its own exception propagates and the stored failure never replaces it. It also comes after the wait on the thread, so a failure in a round that is still in flight when the stop flag is set is picked up too. If the wait of 300000 runs out first, `Failure` may still be null, and the closing call is then made as it is today.

The property takes a lock on `colorInitialized` for both reading and writing. The wait on the thread would normally make the stored value visible, but that does not hold when the wait runs out, and the lock covers that case. The class comment describes only a stop flag and its `bi` handling, so it has to be reworded, and so does the comment on the thread body.

Callers of `ResolveMenu`, such as the one in `MenuItemHelperClientTable`, compile as before. What they can notice is the new exception, provided that `IncreaseDirectory` lets it through from its callback, which still has to be checked. A test should use a site that fails on a later round and assert that the update completes, that the inner exception is the original one and that `(false, true)` is never sent. A second test should let both the site and the update fail and expect the update's own exception.

@@ -78,15 +78,23 @@
         /// <summary>
         /// Thread body: it calls the site with (false, false) and then
         /// OutlineQueueClientTable.RemovePackage(1000) on every round until the stop flag is read
-        /// as set.
+        /// as set or a call throws. The exception is kept in Failure for CloseCondition.
         /// </summary>
         private static void RemovePackage(object x)
         {
             SymbolStreamClientTable.GroupTokenClientTable st = (SymbolStreamClientTable.GroupTokenClientTable)x;
-            while (!st.get_CloseOptions())
-            {
-                MenuItemDictionaryClientTable.RemovePackage(st.activeGenerator, false, false);
-                OutlineQueueClientTable.RemovePackage(1000);
+            try
+            {
+                while (!st.get_CloseOptions())
+                {
+                    MenuItemDictionaryClientTable.RemovePackage(st.activeGenerator, false, false);
+                    OutlineQueueClientTable.RemovePackage(1000);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Unhandled here, it would end the process in the middle of the build.
+                st.Failure = ex;
             }
         }
 
@@ -101,13 +109,14 @@
         }
 
         /// <summary>
-        /// A stop flag shared between CloseCondition and the thread it starts. Every read and write
-        /// takes the lock object first and releases it only when bi shows the lock was taken.
+        /// A stop flag and the failure of the thread, shared between CloseCondition and the thread
+        /// it starts. Every read and write of either takes the lock object first.
         /// </summary>
         private sealed class GroupTokenClientTable
         {
             public FormResolver.StreamSite activeGenerator;
             private bool handlerToken;
+            private System.Exception failure;
             private object colorInitialized = new object();
 
             public GroupTokenClientTable()
@@ -130,6 +139,25 @@
                     if (bi)
                     {
                         BuilderLayoutClientTable.RemovePackage(cx);
+                    }
+                }
+            }
+
+            public System.Exception Failure
+            {
+                get
+                {
+                    lock (this.colorInitialized)
+                    {
+                        return this.failure;
+                    }
+                }
+
+                set
+                {
+                    lock (this.colorInitialized)
+                    {
+                        this.failure = value;
                     }
                 }
             }
@@ -237,6 +265,14 @@
                     lo.IncreaseDirectory();
                     PaneInvokerConnectionDesigner.RemovePackage(ld, 300000);
                 }
+                // Reached only when the build succeeded, so a build error is never replaced by
+                // this one.
+                System.Exception failure = lo.Failure;
+                if (failure != null)
+                {
+                    throw new System.InvalidOperationException("The update finished, but a call to the site failed while it was running: " + failure.Message, failure);
+                }
+
                 MenuItemDictionaryClientTable.RemovePackage(ep, false, true);
             }
 
